The root cause validation page works out whether creating is allowed while the page model is being constructed. That is before GET checks that the incident-log session is active, and outside its error handling. A visitor whose session has ended can get an error instead of the redirect to the incident log, and a failed permission or existence check takes the whole page down.

An ended session should always redirect. A failure in those checks should be logged and leave a page that renders with empty lists and no option to create. Results for a working session must stay as they are.

The constructor ends by calling SetPermissions, and that method is not light work. It reads OrgId and StoreLocationId from SecuritySession.UserProfile, asks for the D5 create permission using InitialIncidentLogSession.IncidentLog_AccessType, and runs CheckIfValidationExists for the incident id in the session. All of that happens while the page model is being built, so it is finished, or has failed, before OnGet executes its first statement.

OnGet has the protection this work needs. Its first step inside the try block is CheckIfIncidentLogSessionActive, which redirects to the incident log index when the session is not active. Its catch block logs any exception and lets the page render. Neither can help with something that goes wrong in the constructor, because the order is the wrong way round: the code that depends on the session runs before the code that checks it.

Take a request that arrives after the session has expired, and suppose UserProfile is null by then, which is probably what an expired session yields. Under the present lines, reading UserProfile.OrgId throws a NullReferenceException during construction and the visitor gets an error. With the work moved into OnGet, CheckIfIncidentLogSessionActive returns false first, the redirect is returned, and UserProfile is never touched. Even if the profile survives, the present code still does a permission lookup and an existence check for a request that is about to be redirected.

The second example is an active session holding incident 42, where the user has the create permission but CheckIfValidationExists throws. Today that exception leaves the constructor, so nothing is logged by this class and no page is rendered. Afterwards it lands in the catch in OnGet, is logged through the existing Serilog call, and the page renders with its defaults.

That second case has a trap in it. SetPermissions currently writes the permission straight into AllowCreate and only later turns it off if a validation exists. While it runs in the constructor, a throw between the two is harmless because the page never appears. Once the exception is caught, the same order would leave AllowCreate true on a rendered page although nobody knows whether incident 42 already has a validation. So I keep the answer in a local, canCreate, and assign AllowCreate only when both questions are answered. In the example AllowCreate ends up false.

I considered wrapping the constructor call in its own try block. It would stop the crash, but it would still query for requests that end in a redirect, and it would turn every expired session into a logged error that looks like a fault. Repeating the session check in the constructor is no better, since a constructor cannot return a redirect and the check would then live in two places. Calling SetPermissions from OnGet after the existing check solves both problems with the means already there.

Within OnGet I place the call right after IncidentId is read and before the positive-id test. That keeps two present results. The permission is still decided before any of the loads, so a load that fails later does not alter AllowCreate. It is also still decided when the incident id is not positive, exactly as the constructor does it now. Moving it inside the id test would quietly switch creating off in that case, which is a separate question.

The defaults have to move as well. At present RootCauseValidation and RootCauseValidationResults get their empty values only after the session check has passed, inside the try block. If the check itself throws, the page renders with both of them null. Setting them before the try block means every path that reaches the page has them, and I set AllowCreate to false in the same spot so the starting state is written out in one place.

RootCauseQAList belongs with them. It is assigned only by the last load, and the comment beside it admits that it stays null if anything earlier throws. A caught permission failure now becomes one more way to reach the page without that load, so leaving it null would probably just move the failure into the markup if that iterates the list. An empty list is the same treatment the result rows already get. The markup should be checked for any place that treats null there as a special case.

I leave the signature of SetPermissions alone. It stays public, takes nothing, and still reads the incident id from the session, so anything that calls it directly gets the same decision. I also keep reading response.Result instead of awaiting the call, because changing how the answer is obtained is not needed for this fix. The one visible difference is that constructing the model no longer sets AllowCreate; code that reads it without going through OnGet would see false, and I should check that nothing does.

Several comments become false and need to follow. The summary at the top says the constructor sets AllowCreate, the constructor comment explains the timing I am removing, and the note at the question-and-answer load describes the null. The catch comment is still right about keeping whatever was loaded, but it should also say what a failed permission step leaves behind, since that case is new to it.

Tests should pin the order and the failure state. With an inactive session, constructing the model must not throw and OnGet must return the redirect without the permission or existence check being run. With an active session, a permission of true and no existing validation gives AllowCreate true, and an existing validation gives false, both as today. With the existence check throwing, OnGet must return the page, AllowCreate must be false, and both lists must be empty and not null. The data-access objects are created inside the property getters, so these cases probably need a test database or a subclassing seam.

@@ -1,9 +1,11 @@
 /*
  * Shows the root cause validation for the incident in the incident-log session; the page model has
- * no POST handler. The constructor sets AllowCreate from the D5 create permission and turns it off
- * when a validation already exists for the incident. GET loads, in order, the incident's IIR
- * number, its validation record, the valid root cause rows and the question-and-answer list. The
- * last two calls are keyed by the Id of the record returned by the second.
+ * no POST handler. The constructor only stores the connection strings and the screen name. GET
+ * first checks that the incident-log session is active, then sets AllowCreate from the D5 create
+ * permission, leaving it off when a validation already exists for the incident. After that it
+ * loads, in order, the incident's IIR number, its validation record, the valid root cause rows and
+ * the question-and-answer list. The last two loads are keyed by the Id of the record returned by
+ * the second.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using System;
@@ -49,9 +51,8 @@
         {
             strConnectionString = _strConnectionString;
             ScreenName = "Root Cause Validation";
-            // This runs at construction, so the permission and existence check use the incident id
-            // held in the session at that moment.
-            SetPermissions();
+            // Nothing here reads the session: the page model is built before OnGet can redirect a
+            // request whose incident-log session has ended.
         }
         /// <summary>
         /// Each access creates a fresh data-access object from the injected connection strings.
@@ -66,11 +67,16 @@
             get { return new RootCauseValidationDB(strConnectionString); }
         }
 
+        /// <summary>
+        /// Sets AllowCreate for the incident held in the session. It needs an active incident-log
+        /// session, so OnGet calls it only after checking for one.
+        /// </summary>
         public void SetPermissions()
         {
             int? OrgId = SecuritySession.UserProfile.OrgId;
             int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-            AllowCreate = InitialIncidentLog.GetDesciplinePermission(Disciplines.D5, PermissionType.Create, InitialIncidentLogSession.IncidentLog_AccessType);
+            // Held in a local until the existence check has answered as well.
+            bool canCreate = InitialIncidentLog.GetDesciplinePermission(Disciplines.D5, PermissionType.Create, InitialIncidentLogSession.IncidentLog_AccessType);
             // The check is scoped to the session user's organisation and store location as well as
             // the incident id.
             var response = rootCauseValidation.CheckIfValidationExists(InitialIncidentLogSession.IncidentLog_Id, OrgId, StoreLocationId);
@@ -78,26 +84,35 @@
             // disabled even when the user holds the permission.
             if(response.Result == true)
             {
-                AllowCreate = false;
+                canCreate = false;
             }
+            // Assigned last, so an exception in either check above cannot leave creating enabled
+            // for an incident that may already have a validation.
+            AllowCreate = canCreate;
         }
 
         public async Task<IActionResult> OnGet()
         {
+            // These defaults let the page render with an empty root cause and no rows when the
+            // session has no incident id or any step below throws. AllowCreate stays off until
+            // SetPermissions has completed.
+            AllowCreate = false;
+            RootCauseValidation = new LordeFen.Core.Business.Safety.InitialIncidentReportBE.RootCauseValidationBE.RootCauseValidation();
+            RootCauseValidation.RootCause = string.Empty;
+            RootCauseValidationResults = new List<RootCauseValidationResult>();
+            RootCauseQAList = new List<RootCauseValidationQA>();
             try
             {
                 if (!InitialIncidentLog.CheckIfIncidentLogSessionActive())
                 {
                     return RedirectToPage("/Pages/Safety/InitialIncidentReport/IncidentLog/Index");
                 }
-                // These defaults let the page render with an empty root cause and no rows when the
-                // session has no incident id or a later load throws.
-                RootCauseValidation = new LordeFen.Core.Business.Safety.InitialIncidentReportBE.RootCauseValidationBE.RootCauseValidation();
-                RootCauseValidation.RootCause = string.Empty;
-                RootCauseValidationResults = new List<RootCauseValidationResult>();
                 // The incident id always comes from the session; the page takes none from the
                 // request.
                 IncidentId = InitialIncidentLogSession.IncidentLog_Id;
+                // Decided after the session check, so an ended session redirects first, and before
+                // the loads, so a load that fails does not change the outcome.
+                SetPermissions();
                 if (LordeFen.Core.Common.Common.CheckNullInt(IncidentId) > 0)
                 {
                     int? OrgId = SecuritySession.UserProfile.OrgId;
@@ -107,15 +122,16 @@
                     // to it in the next two calls.
                     RootCauseValidation = await rootCauseValidation.GetRootCauseValidation(IncidentId, OrgId, StoreLocationId);
                     RootCauseValidationResults = await rootCauseValidation.GetValidRootCausesList(IncidentId, RootCauseValidation.Id, OrgId, StoreLocationId);
-                    // RootCauseQAList is assigned only here, so it stays null when the incident id
-                    // is not positive or an earlier call throws.
+                    // RootCauseQAList keeps its empty default when the incident id is not positive
+                    // or an earlier call throws.
                     RootCauseQAList = await rootCauseValidation.GetRootCausesQAList(IncidentId, 0,RootCauseValidation.Id, OrgId, StoreLocationId);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and the page renders with whatever had been loaded before the
-                // failure.
+                // failure. When the permission step itself fails, that is the defaults alone, with
+                // AllowCreate off.
                 Serilog.Log.Error(ex, ex.Message);
             }
             return Page();
